In the badge widget, the checked and locked modes carry mirrored copies of the same icon handling, and the count text is assigned in two near-identical branches. Collapse this repetition so the icon rule and the text rule each live in one place, with no change in what the badge shows.

The switch on this.mode has one block for BadgeMode.CHECKED and another for BadgeMode.LOCKED. Both test lockIcon, set it active or inactive, then do the same for checkIcon, and the only difference is which icon gets true. The rule that exactly one of the two is shown is therefore spread over four literals, and someone changing one block can easily forget the other. The count text has a smaller version of the same problem: two branches assign badgeTextLabelTmp.text and differ only in the string.

I let the two cases share one body and derive each flag from the mode: the lock icon is active when this.mode is LOCKED, the check icon when it is CHECKED. Inside that body the mode can only be one of those two, so the flags are always opposite. A helper taking an icon and a flag would also work, but it would still leave two mirrored pairs of calls, so it hides the null checks without removing the duplicated decision. The default branch stays separate, since it is the path for every other mode and probably does more than switch icons. For the text, a conditional expression leaves a single assignment.

With CHECKED, the present code sets lockIcon to false and checkIcon to true; the new comparisons give the same false and true. With LOCKED both give true and false. For a count of 5 with use3plus true, the text is "3+" before and after, and with use3plus false it is "5". A count of 3 fails the value > 3 test either way and gives "3".

The null checks stay, so a badge with only one icon assigned still works, and the lock icon is still handled before the check icon. Signatures do not move, so callers passing a count alone or a count with true are unaffected. A test should pin both icon states for CHECKED and LOCKED, including a switch from one to the other on the same badge, and the text for 3, 4 and 4 with use3plus false.

@@ -37,23 +37,15 @@
             switch (this.mode)
             {
                 case BadgeMode.CHECKED:
+                case BadgeMode.LOCKED:
+                    // Exactly one of the two icons is shown, the one that matches the mode.
                     if (lockIcon != null)
                     {
-                        lockIcon.gameObject.SetActive(false);
+                        lockIcon.gameObject.SetActive(this.mode == BadgeMode.LOCKED);
                     }
                     if (checkIcon != null)
                     {
-                        checkIcon.gameObject.SetActive(true);
-                    }
-                    break;
-                case BadgeMode.LOCKED:
-                    if (lockIcon != null)
-                    {
-                        lockIcon.gameObject.SetActive(true);
-                    }
-                    if (checkIcon != null)
-                    {
-                        checkIcon.gameObject.SetActive(false);
+                        checkIcon.gameObject.SetActive(this.mode == BadgeMode.CHECKED);
                     }
                     break;
                 default:
@@ -90,14 +82,7 @@
             else
             {
                 base.gameObject.SetActive(true);
-                if (value > 3 && use3plus)
-                {
-                    badgeTextLabelTmp.text = "3+";
-                }
-                else
-                {
-                    badgeTextLabelTmp.text = value.ToString();
-                }
+                badgeTextLabelTmp.text = (value > 3 && use3plus) ? "3+" : value.ToString();
             }
         }
 
